The hero assignation layer treats foreign cities as targets for the empire's spies, and the spies are meant to wait until they can see them. Today the turn's auction ignores this: every scored foreign city is put up, even when no army of the empire has it within vision range, so a hero can be ordered to a city nobody sees. Such a city should receive no hero until an army sees it, and the heroes should go to the other garrisons meanwhile. Its score must stay available, because the choice of which city to scout depends on it.

The class summary says that foreign cities are scored as targets of the empire's spies and that the spies wait to see them. I look for the place where that waiting happens in the turn's evaluation and find none. IsSpyWaitingForVisibilityOn knows the rule: a foreign city is waited for when the empire has a spy and none of its armies is close enough to see it. But that method only answers a question. EvaluateNeeds builds the HeroAssignationAuction from this.heroes and this.assignations, and this.assignations holds every city owned by a MajorEmpire, with no regard to sight.

So the two halves of the class disagree. For the same city in the same turn, the query can say that a spy is still waiting, while the auction is offered that very city as a place to send a hero. Whether HeroAssignationAuction or the order processing refuses an unseen city later still has to be checked. Even if one of them does, a hero matched to such a city has probably used up its sale for the turn without going anywhere. The layer owns the visibility rule, so it should not offer the city in the first place.

The simplest idea is to leave unseen foreign cities out of this.assignations. That breaks the other user of the list. GetAssignationScore looks the garrison up there and returns 0 when it finds nothing, and the behaviour tree node that selects a city to look at asks for the score of its candidate after asking whether a spy waits on it. Those candidates are exactly the unseen cities. They would all score 0, and the scouting that is supposed to bring them into view would lose its ranking.

Forcing GarrisonHeroNeed below zero for an unseen city has the same flaw. A garrison with a need below zero takes no hero, so it looks like a ready-made switch, but GetAssignationScore returns that same value. The node would then read a negative score for the city it ought to scout. The need of a city and the possibility of reaching it today are two separate facts, and I want to keep them separate. Scoring therefore stays complete, and only the list handed to the auction is narrowed.

The visibility test itself should exist once. I move the distance comparison out of IsSpyWaitingForVisibilityOn into a private IsInSightOfArmies, which the query negates. A second private method, IsOpenToHeroes, decides for the auction: a garrison that is not a city is open, a city of the empire is open, and a foreign city is open only when IsInSightOfArmies holds. With one shared test, a city that the query reports as waited for is by construction closed to the auction, given the same army positions. The query's early return for own cities and for an empire without a spy stays as it is.

Take a foreign city with a hero need of 0.6 and a single army of the empire 7 tiles away with a vision range of 4. Under the present lines the comparison 7 <= 4 is false, so the query answers true if the empire has a spy, yet the city still goes into the auction with its 0.6. Under the new lines the query gives the same answer, GetAssignationScore still returns 0.6, and the auction no longer receives the city.

Now let the army move to 4 tiles. The comparison is 4 <= 4, which is true, so the city counts as seen at exactly the edge of the range. The query answers false, and at the next evaluation the city is open and goes into the auction as it does now. If the empire has no army at all, Any over an empty collection is false, so every foreign city is held back, while the empire's own cities remain open.

One consequence is deliberate: a spy whose best target is out of sight is not kept idle. It remains in this.heroes and can be sold to another garrison this turn. Withholding the spy itself would leave it useless for as long as no army gets near, and the query keeps reporting the city as waited for because it looks only at specialties and army sight. Another limit is that only armies count as eyes. A foreign city seen only from one of the empire's own cities is held back too, which matches what the query already tells the scouting side.

Spies that are already inside a foreign city deserve a check. The filter on this.heroes keeps a unit held by a garrison only if that garrison's Empire is the empire itself, so no hero in the list has a foreign city as its Garrison. Matching a hero's current garrison against the narrowed list therefore cannot miss an entry that it finds today. How an infiltrated spy is represented otherwise, and whether the auction weighs its current post, should be confirmed against the auction class.

A test should pin both sides of the rule. With a foreign city beyond the vision range of every army, evaluating the needs posts no order that sends a hero there, and the city's score equals the one it gets when it is in sight, other inputs being equal. With an army at exactly the vision range, the city is offered again. A third case with only the empire's own armies and cities should show the same assignments as today, since IsOpenToHeroes accepts all of those. The comments on the class and its methods also have to state the rule, so that scoring and offering are not confused again.

@@ -7,7 +7,8 @@
 /// Assigns the empire's heroes: each turn it scores what each of the empire's armies and cities
 /// needs of a hero, one score per assignation type, then auctions the heroes to the garrisons
 /// where they gain the most. The foreign cities are scored too, as the targets of the empire's
-/// spies, which wait to see them.
+/// spies, which wait to see them: a foreign city is auctioned only while one of the empire's
+/// armies has it in sight.
 /// </summary>
 public class AILayer_HeroAssignation : AILayer
 {
@@ -26,6 +27,10 @@
 
 	private readonly List<AIData_Unit> heroes = new List<AIData_Unit>();
 
+	/// <summary>
+	/// Gives the garrison's need of a hero, or zero if the garrison is not scored. A foreign city
+	/// has its score even while it is out of sight and so kept out of the auction.
+	/// </summary>
 	public float GetAssignationScore(IGarrison garrison)
 	{
 		AssignationData assignationData = this.assignations.FirstOrDefault((AssignationData match) => match.Garrison == garrison);
@@ -34,7 +39,8 @@
 
 	/// <summary>
 	/// Tells whether a spy of the empire waits to see the foreign city: the empire has a spy, and
-	/// none of its armies has the city within its vision range.
+	/// none of its armies has the city within its vision range. Until one of them has, the city
+	/// is not auctioned.
 	/// </summary>
 	public bool IsSpyWaitingForVisibilityOn(City city)
 	{
@@ -43,14 +49,38 @@
 		{
 			return false;
 		}
+		return !this.IsInSightOfArmies(city);
+	}
+
+	/// <summary>
+	/// Tells whether a hero can be sent to the garrison this turn: always for the empire's armies
+	/// and cities, only while an army of the empire sees it for a foreign city.
+	/// </summary>
+	private bool IsOpenToHeroes(AssignationData assignationData)
+	{
+		City city = assignationData.Garrison as City;
+		if (city == null || city.Empire == base.AIEntity.AIPlayer.Empire)
+		{
+			return true;
+		}
+		return this.IsInSightOfArmies(city);
+	}
+
+	/// <summary>
+	/// Tells whether at least one of the empire's armies has the city within its vision range.
+	/// </summary>
+	private bool IsInSightOfArmies(City city)
+	{
+		Empire empire = base.AIEntity.AIPlayer.Empire;
 		IWorldPositionningService worldPositionningService = Services.GetService<IGameService>().Game.Services.GetService<IWorldPositionningService>();
-		return !empire.GetAgency<DepartmentOfDefense>().Armies.Any((Army army) => (float)worldPositionningService.GetDistance(army.WorldPosition, city.WorldPosition) <= army.GetPropertyValue(SimulationProperties.VisionRange));
+		return empire.GetAgency<DepartmentOfDefense>().Armies.Any((Army army) => (float)worldPositionningService.GetDistance(army.WorldPosition, city.WorldPosition) <= army.GetPropertyValue(SimulationProperties.VisionRange));
 	}
 
 	/// <summary>
 	/// Scores the garrisons' needs (a garrison whose need is below zero takes no hero), then
 	/// auctions the heroes, those in the empire's garrisons and those that no garrison holds:
-	/// each sale is an order to assign a hero.
+	/// each sale is an order to assign a hero. The foreign cities out of sight are scored but
+	/// not auctioned.
 	/// </summary>
 	public override void EvaluateNeeds()
 	{
@@ -59,6 +89,8 @@
 		this.assignations.Clear();
 		this.assignations.AddRange(aiDataRepository.AIDataGameEntities.OfType<AIData_Army>().Where((AIData_Army armyData) => armyData.Army.Empire == empire).Select((AIData_Army armyData) => (AssignationData)new AssignationData_Army(armyData)));
 		this.assignations.AddRange(aiDataRepository.AIDataGameEntities.OfType<AIData_City>().Where((AIData_City cityData) => cityData.City.Empire is MajorEmpire).Select((AIData_City cityData) => (AssignationData)new AssignationData_City(cityData.City)));
+		// The foreign cities out of sight are scored as well: the choice of the city to look at
+		// rests on their scores.
 		foreach (AssignationData assignationData in this.assignations)
 		{
 			assignationData.ComputeSpecialtyNeed();
@@ -69,7 +101,8 @@
 		}
 		this.heroes.Clear();
 		this.heroes.AddRange(aiDataRepository.AIDataGameEntities.OfType<AIData_Unit>().Where((AIData_Unit unitData) => unitData.HeroData != null && ((unitData.Unit.Garrison != null) ? (unitData.Unit.Garrison.Empire == empire) : empire.GetAgency<DepartmentOfEducation>().Heroes.Contains(unitData.Unit))));
-		HeroAssignationAuction auction = new HeroAssignationAuction(this.heroes, this.assignations)
+		List<AssignationData> openAssignations = this.assignations.Where((AssignationData assignationData) => this.IsOpenToHeroes(assignationData)).ToList();
+		HeroAssignationAuction auction = new HeroAssignationAuction(this.heroes, openAssignations)
 		{
 			MaximumNumberOfSale = (float)this.heroes.Count,
 			MaximumScoreToSale = 0.1f
